Loading the contact list gives an operator nothing to go on. When it is slow, fails, or comes back empty or with odd entries such as " - B", nothing records which group was asked for, where the time went, how many rows arrived or which data was incomplete. We want optional diagnostics covering start, progress, outcome and failure of a load, plus warnings for rows with no Id or half a display text. They should stay silent until the host turns on the trace source PrincipalLibrary.Contatos.ContatoListValue, carry no contact details from the rows, and leave list contents and exceptions exactly as they are.

DataPortal_Fetch does all its work in silence. It turns off change notification, opens a connection, gets a reader and adds one NameValuePair per row. None of those steps leaves a trace of the filter, the elapsed time or the number of rows. If the list is slow to appear, I cannot tell a slow connection from a slow query or a long read, and if it is empty I cannot tell which GrupoGerencialId produced nothing.

The rows have a quieter problem. The display text is built by joining Cpf_Cnpj, " - " and Nome_RazaoSocial with no look at whether either part is there. SafeDataReader substitutes defaults for database nulls, so a null column becomes an empty string and a null Id becomes Guid.Empty. The result is a well-formed entry that looks wrong on screen, and nothing points back to the data behind it.

For the output I use a TraceSource from System.Diagnostics. It needs no logging package, and nothing in these lines suggests that the class already has a logger to hand. A named source is off by default, so a host that configures nothing sees no new output. The plain static Trace methods are the obvious alternative, but they write to whatever listeners the process has, with no separate level for this one list. The TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth checking for the release build.

Failures need a catch around the whole load, including the opening of the connection. Wrapping the existing body in a try block would push every line one level deeper for no gain, so I keep DataPortal_Fetch as the method the portal calls, with the same signature, and let it time and guard a private LoadContatos that holds the loading code. The catch writes one error event and uses a bare throw, so the same exception object goes on to the portal with its type and message intact.

The failure message carries the elapsed milliseconds, the number of entries already in the list, the filter and the exception. The entry count is the useful extra. Zero means the load broke before anything was added, while a larger number means it broke during or after the reading of rows. I call them entries and not rows because the list may also hold the leading entry, which goes in before any row is read.

Several messages need the filter, so the criteria object gets a small Describe method. It gives the GrupoGerencialId and whether a leading entry was requested, but not the caller's text for that entry. I hold the row messages to the same rule. They give counts and never the Cpf_Cnpj or Nome_RazaoSocial values, because a count is enough to show that a group has incomplete data and the group id is enough to go and look for it.

Timing comes from one Stopwatch started at the top of the fetch and passed down. Verbose events mark the open connection and the open reader, each with the time since the start, so the difference between two consecutive figures gives the cost of a stage. The summary is an Information event with the row count and total time. A host can therefore ask for warnings only, for one summary line per load, or for the full sequence.

Take a group with a single row whose Id is set, whose Cpf_Cnpj is null and whose Nome_RazaoSocial is "B". Today the list gets the text " - B" and nothing else happens. With the new lines the list gets the same " - B" under the same Id, the summary reports 1 rows, and a warning says that 1 of 1 rows lack Cpf_Cnpj or Nome_RazaoSocial. A row with "A" and "B" still gives "A - B" and raises no warning.

Now take a row whose Id is null. Today it is added under Guid.Empty, which is also the key of the leading entry, so a selection of one cannot be told from a selection of the other by key. The new lines still add it, because dropping it would change what callers receive, but they count it and warn. I emit each warning once after the loop instead of once per row, so a group with hundreds of incomplete contacts does not flood the log. An empty result needs no warning of its own, since a new group may well have no contacts and the summary already says 0 rows.

To count these cases I read the three columns into locals before the Add. They are read in the same order and by the same calls as before, so a missing column or a wrong type fails at the same point. The counters are locals as well, and the trace source is a static field, so no instance state is added to a class marked Serializable and its serialized shape stays as it was.

Callers use Get with a group alone and with an empty string plus a group, and neither call changes. A test should attach a listener to the source, load a group with one complete and one half-filled contact, and check that the list holds both entries, that the summary counts 2 rows and that the warning counts 1 of 2. It should also check that no message contains the contact's name or document number. A second test should force a failure and confirm one error event as well as the exception the caller already gets.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Csla;
@@ -19,6 +20,16 @@
   [Serializable]
   public class ContatoListValue : NameValueListBase<Guid, string>
   {
+    #region Diagnostics
+
+    /// <summary>
+    /// Silent until the host's configuration sets a level for a source of this name. Messages hold
+    /// ids, counts and timings, never the contact data read from the rows.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource("PrincipalLibrary.Contatos.ContatoListValue");
+
+    #endregion // Diagnostics
+
     #region Factory Methods
 
     /// <summary>
@@ -47,6 +58,14 @@
       {
         GrupoGerencialId = grupoGerencialId;
       }
+
+      /// <summary>
+      /// Text for trace messages. Says whether a leading entry is requested, not what it reads.
+      /// </summary>
+      public string Describe()
+      {
+        return string.Format("GrupoGerencialId={0}, InitialValueEnabled={1}", GrupoGerencialId, InitialValueEnabled);
+      }
     }
 
     public static ContatoListValue Get(Guid grupoGerencialId)
@@ -66,6 +85,25 @@
     // called to load data from the database
     private void DataPortal_Fetch(FilterCriteria criteria)
     {
+      Stopwatch timer = Stopwatch.StartNew();
+      Tracer.TraceEvent(TraceEventType.Verbose, 0, "Fetch started: {0}", criteria.Describe());
+
+      try
+      {
+        LoadContatos(criteria, timer);
+      }
+      catch (Exception ex)
+      {
+        // Only records the failure; the data portal still receives the same exception.
+        Tracer.TraceEvent(TraceEventType.Error, 0, "Fetch failed after {0} ms with {1} entries in the list: {2}. {3}",
+          timer.ElapsedMilliseconds, this.Count, criteria.Describe(), ex);
+        throw;
+      }
+    }
+
+    // runs the query and fills the list; timer has been running since the fetch started
+    private void LoadContatos(FilterCriteria criteria, Stopwatch timer)
+    {
       // Suppresses a change notification for each Add while loading; events are re-enabled once
       // loading ends.
       this.RaiseListChangedEvents = false;
@@ -75,6 +113,7 @@
         using (CytatorSqlCommand cmd = Connection.CreateCommand())
         {
           Connection.Open();
+          Tracer.TraceEvent(TraceEventType.Verbose, 0, "Connection open after {0} ms", timer.ElapsedMilliseconds);
 
           cmd.CommandType = CommandType.StoredProcedure;
 
@@ -83,6 +122,12 @@
 
           using (var dr = new SafeDataReader(cmd.ExecuteReader()))
           {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Reader open after {0} ms", timer.ElapsedMilliseconds);
+
+            int rowCount = 0;
+            int emptyIdCount = 0;
+            int incompleteTextCount = 0;
+
             // The list must be writable for Add to succeed and is locked again after the last row.
             IsReadOnly = false;
 
@@ -92,11 +137,31 @@
 
             while (dr.Read())
             {
+              Guid id = dr.GetGuid("Id");
+              string cpfCnpj = dr.GetString("Cpf_Cnpj");
+              string nomeRazaoSocial = dr.GetString("Nome_RazaoSocial");
+
               // The display text joins two columns with " - ", so Cpf_Cnpj "A" and
               // Nome_RazaoSocial "B" give "A - B".
-              this.Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Cpf_Cnpj") + " - " + dr.GetString("Nome_RazaoSocial")));
+              this.Add(new NameValuePair(id, cpfCnpj + " - " + nomeRazaoSocial));
+
+              rowCount++;
+              // A null Id reads as Guid.Empty, which is also the key of the leading entry.
+              if (id == Guid.Empty)
+                emptyIdCount++;
+              if (string.IsNullOrEmpty(cpfCnpj) || string.IsNullOrEmpty(nomeRazaoSocial))
+                incompleteTextCount++;
             }
             IsReadOnly = true;
+
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Fetch loaded {0} rows in {1} ms: {2}",
+              rowCount, timer.ElapsedMilliseconds, criteria.Describe());
+            if (emptyIdCount > 0)
+              Tracer.TraceEvent(TraceEventType.Warning, 0, "{0} of {1} rows have an empty Id: {2}",
+                emptyIdCount, rowCount, criteria.Describe());
+            if (incompleteTextCount > 0)
+              Tracer.TraceEvent(TraceEventType.Warning, 0, "{0} of {1} rows lack Cpf_Cnpj or Nome_RazaoSocial: {2}",
+                incompleteTextCount, rowCount, criteria.Describe());
           }
         }
       }
